The loading screen's bar never fills. The scene load is held back from activating, so its progress stops at 0.9. At that point the bar gets one small nudge, the polling loop ends, and the bar stays frozen short of full. It can stay that way through the whole minimum wait and the LoadingOver animation. Throughout the load it also tracks raw progress, so it never reads 100%. The bar should read full exactly when loading has finished, keep easing to full while the page waits, and LoadingOver should not play before the bar shows full.

Today myUpdate polls the AsyncOperation every frame. With a loading bar, it eases ZeroToOnePercent toward aAsyncOperation.progress using Mathf.SmoothDamp. When progress reaches 0.9f it sets OK, makes one SmoothDamp step toward 2, starts WaitOneSecondToJumpOrDirectJump, clamps the bar with vc.Lock01 and breaks out of the loop. After that break nothing touches the bar again.

Two things follow. Because allowSceneActivation is false, progress never goes past 0.9, so the target the bar chases is at most 0.9. Because SmoothDamp trails its target, the bar sits somewhat below 0.9 when the ceiling is reached. The single step toward 2 moves it only a frame's worth, and the clamp keeps it at or below 1. The bar then freezes at some value under full, decided by frame timing. It can stay there for the rest of WaitTime and during SpaceTime, while the LoadingOver animation plays. To the player the load looks stalled at about nine tenths.

The fix rests on how this class already reads progress. I scale the target by the activation ceiling, so the bar chases progress divided by 0.9, clamped to 0..1. It reads 1 exactly when Unity reports everything loaded short of activation. Once the ceiling is reached, the bar should keep easing toward 1 on its own. The poll loop itself should still stop at that point, because its only job is to notice the ceiling and start the jump. Easing to full goes in a small separate coroutine, started next to the jump coroutine. It runs SmoothDamp toward 1 with the same v and SmoothTime. SmoothDamp only approaches its target, so once the gap is within a small snap distance the coroutine sets the bar to exactly 1 and marks it full.

I considered keeping the loop alive until the bar is full instead of breaking. That would tie the start of the jump to the bar animation and make the loop do two jobs. A separate fill coroutine keeps the jump timing the same: it still starts on the frame the ceiling is reached. I also considered simply setting the bar to 1 at the ceiling. That makes a visible jump, the very thing SmoothDamp is there to avoid. The odd step toward 2 goes away, since easing toward a real target of 1 does what it was presumably reaching for.

The remaining question is the handover to the animator. WaitOneSecondToJumpOrDirectJump sets LoadingOver after the minimum WaitTime, or straight away in debug mode. With the bar now filling after the ceiling, there is a short window in which LoadingOver could fire while the bar still shows less than full. So after the WaitTime wait, and before SetBool, the coroutine waits one frame at a time until the bar is marked full. With SmoothTime at 0.1 that takes a fraction of a second. In the usual case WaitTime has long since covered it, so timing barely changes. When no loading bar is assigned, the flag is set immediately at the ceiling, so that path behaves exactly as before. The debug skip stays as it is, because its comment is only about the minimum display time.

Some examples, starting with a bar present. Progress at 0.45 gives a target of 0.45 today and 0.5 with scaling. Progress at 0.9 today leaves the bar below 0.9 and frozen there. With the new lines the target is 1, the fill coroutine carries the bar to exactly 1, and only then may LoadingOver be set. Without a bar, progress at 0.9 starts the jump on that frame in both versions, with no extra wait.

For edge cases, progress can be at 0.9 on the very first poll. The bar then gets one step toward 1 in the loop and the fill coroutine finishes the rest, which is fine. The fill coroutine checks that aLoadingBar still exists before each step and before the final snap, so a bar torn down mid-fill does not throw. In that case the loop simply ends, and it still marks the bar full, so the jump is never stuck waiting. The loop condition on isDone stays, although with activation held it only matters as a safety exit. The 0.9 literal appears twice today, so I name it once as a constant, and the snap distance gets one too. The header comment and the comment above myUpdate describe the old freeze-and-break behaviour, so both are rewritten to match.

Nothing outside the class changes. GoSceneTarget keeps its name, its default of MainMenu and its empty-string fallback to game. Other code and the tests read or assign that static or declare LoadingPage arrays, and the component is still added by type with the same public fields. No public field is renamed or removed. The new state is private.

A test should pin down a few things. For several progress values the scaled target should be progress over 0.9, clamped, with 0.9 mapping to exactly 1. The bar should end at exactly 1, not just near it, after the ceiling is reached. LoadingOver must not be set while the bar is still below full. Without a loading bar, the jump should start on the frame the ceiling is reached, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Loads the scene named in GoSceneTarget asynchronously with activation held back, easing the
  * loading bar toward the load progress each frame. With allowSceneActivation false, Unity stops
- * progress at 0.9, which is when the jump starts. The jump waits until WaitTime has passed since
- * this level loaded, sets LoadingOver on the animator, waits SpaceTime, begins the scene
- * transition and then lets the new scene activate.
+ * progress at 0.9, so the bar shows progress scaled by that ceiling and reads full once loading
+ * is done. That is when the jump starts; the bar keeps easing to full meanwhile. The jump waits
+ * until WaitTime has passed since this level loaded and the bar is full, sets LoadingOver on the
+ * animator, waits SpaceTime, begins the scene transition and then lets the new scene activate.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public float SpaceTime = 2;
 	public Animator miyaya;
 	bool OK;
+	bool BarFull;
+	const float ActivationProgress = 0.9f;
+	const float FullSnap = 0.005f;
 	public ThreadPriority aThreadPriority;
 	public int priority;
 	// Use this for initialization
@@ -42,24 +46,24 @@
 		StartCoroutine (myUpdate ());
 	}
 	IEnumerator myUpdate(){
-		// Without a loading bar, it only polls until progress reaches 0.9; either way, the loop
-		// breaks once the jump coroutine has started.
+		// Each frame the bar, if any, eases toward the scaled progress. Once progress reaches the
+		// activation ceiling the jump coroutine starts, the bar is left to fill up on its own and
+		// the loop breaks.
 		while(!aAsyncOperation.isDone){
 			if (aLoadingBar) {
-				if(aAsyncOperation.progress>=0.9f){
-					if(!OK){
+				aLoadingBar.ZeroToOnePercent = Mathf.SmoothDamp (aLoadingBar.ZeroToOnePercent, ScaledProgress(), ref v, SmoothTime);
+				aLoadingBar.ZeroToOnePercent = vc.Lock01(aLoadingBar.ZeroToOnePercent);
+			}
+			if(aAsyncOperation.progress>=ActivationProgress){
+				if(!OK){
 					OK=true;
-					aLoadingBar.ZeroToOnePercent = Mathf.SmoothDamp(aLoadingBar.ZeroToOnePercent,2,ref v,SmoothTime);
+					if (aLoadingBar) {
+						StartCoroutine(FillBarToFull());
+					}else{
+						BarFull=true;
+					}
 					StartCoroutine(WaitOneSecondToJumpOrDirectJump());
-					aLoadingBar.ZeroToOnePercent = vc.Lock01(aLoadingBar.ZeroToOnePercent);
-						break;
-						}
-					}else{
-				aLoadingBar.ZeroToOnePercent = Mathf.SmoothDamp (aLoadingBar.ZeroToOnePercent, aAsyncOperation.progress, ref v, SmoothTime);
-					}
-
-			}else if(aAsyncOperation.progress>=0.9f){
-				StartCoroutine(WaitOneSecondToJumpOrDirectJump());
+				}
 				break;
 			}
 			yield return new WaitForEndOfFrame ();
@@ -73,6 +77,10 @@
 		}else if (Time.timeSinceLevelLoad <= WaitTime) {
 			yield return new WaitForSeconds(WaitTime-Time.timeSinceLevelLoad);
 		}
+		// LoadingOver only plays once the bar reads full.
+		while(!BarFull){
+			yield return null;
+		}
 		miyaya.SetBool ("LoadingOver", true);
 		yield return new WaitForSeconds(SpaceTime);
 		sound.Volume_MultiplyType=1;
@@ -80,4 +88,19 @@
 		// Activation is released only after the transition has begun and SpaceTime has passed.
 		aAsyncOperation.allowSceneActivation = true;
 	}
+	float ScaledProgress(){
+		// Unity holds progress at the activation ceiling, so that value counts as fully loaded.
+		return Mathf.Clamp01(aAsyncOperation.progress/ActivationProgress);
+	}
+	IEnumerator FillBarToFull(){
+		// Keeps easing the bar after the poll loop stops, then snaps it to exactly full.
+		while(aLoadingBar && 1-aLoadingBar.ZeroToOnePercent>FullSnap){
+			aLoadingBar.ZeroToOnePercent = Mathf.SmoothDamp (aLoadingBar.ZeroToOnePercent, 1, ref v, SmoothTime);
+			yield return new WaitForEndOfFrame ();
+		}
+		if (aLoadingBar) {
+			aLoadingBar.ZeroToOnePercent = 1;
+		}
+		BarFull=true;
+	}
 }
